A flag holding `OneValue` is dropped when the third connection property it consults is 1 or lower, and a missing or unparsable property is always treated as 5. Both numbers are fixed inside `EvaluateFlag`, so every flag shares one cut-off and one assumption about connections that do not state the setting. Whoever creates a flag should be able to choose both for that flag: the lowest setting that keeps it, and the number assumed when the setting is absent or unreadable. Flags created the way they are today must evaluate exactly as they do now.

The last check in `EvaluateFlag` reads a connection property, turns it into an integer with 5 as the fallback, and returns `ZeroValue` if the result is 1 or less. The 5 and the 1 are literals in that one condition. A flag instance carries only its `value`, so nothing about an instance can influence where the cut falls. If some feature only makes sense at a higher setting, or should stay off unless the connection states the setting explicitly, the class offers no way to say so.

The natural home for these numbers is the instance. The class already takes its `value` through the constructor, and the limits belong to the same decision: what this flag is and when it applies. I could add parameters to `EvaluateFlag` instead, but then every place that evaluates a flag would have to know that flag's limits and repeat them consistently. Turning the literals into public static fields would be worse, because changing one would shift the result for all flags at once.

I want both numbers to be settable, not only the cut-off. With the fallback stuck at 5, a flag asking for a minimum of 4 would survive on a connection that says nothing, while one asking for 6 would be cleared there. The treatment of silent connections would flip somewhere between those two as a side effect of a number chosen for another reason. Passing the assumed setting alongside the minimum makes that choice deliberate. I keep it as an integer and not a yes/no switch, because the parse helper already takes an integer fallback and the comparison then needs no extra branch.

I express the limit as an inclusive minimum, since "the lowest setting that keeps the flag" is easier to state at a construction site than "the highest one that clears it". The present test is `<= 1` on an `int`, and that is the same as `< 2`, so the default minimum is 2 and the default assumed setting stays 5. Negative settings are cleared under either form.

Some values make this concrete. For a stored `OneValue` that has reached this check, a property of "3" compares as 3 <= 1 today, which is false, so the flag survives. With the default limits it compares as 3 < 2, also false, and the flag still survives. A property of "1" is cleared both ways. For a flag created with a minimum of 4 and an assumed setting of 0, "3" gives 3 < 4 and yields `ZeroValue`. A missing property, which counts as 5 today and keeps the flag, counts as 0 for that flag and clears it.

Compatibility rests on the single-argument constructor, which keeps its signature and forwards to the fuller one with the defaults. The parameterless constructor chains to the single-argument one, so it picks up the same limits with no change of its own. The shared static instances are probably built through the single-argument form as well. I make the defaults `const`, so they are compile-time values and are available no matter when during type initialisation an instance is created. The per-instance limits are `readonly`, as nothing should alter them after construction.

I see no need to reject any limits. Every integer has a clear meaning here: a minimum of `int.MinValue` accepts any setting, and a minimum above the assumed setting means silent connections lose the flag. The limits matter only for a stored `OneValue`, because any other stored value is returned unchanged, and the new constructor's comment should say so. The file header and the comment above the check both describe the fixed numbers, so both need rewording to describe the defaults.

A test should pin the defaults first: settings of 0 and 1 clear the flag, while 2 and a missing property keep it. It should then cover a custom flag on both sides of its minimum, including equality, where the flag must survive. Two flags that differ only in the assumed setting should be evaluated on a connection without the property. All of these need a SELECT or GETDELETED statement and the two earlier properties empty, or the result is decided before this check.

@@ -2,8 +2,9 @@
  * Holds an integer flag and decides, per connection and query, whether that flag applies.
  * `EvaluateFlag` returns any stored value other than `OneValue` unchanged. A stored `OneValue`
  * survives only when both checked connection properties are empty, the statement is a SELECT or
- * GETDELETED, and a third connection property parses above 1. The static `TrueValue` and
- * `FalseValue` instances wrap `OneValue` and `ZeroValue`.
+ * GETDELETED, and a third connection property parses to at least the flag's minimum setting. That
+ * minimum is 2 unless the constructor is given another one. The static `TrueValue` and
+ * `FalseValue` instances wrap `OneValue` and `ZeroValue` and use the default limits.
  */
 using System;
 using EvdeFen.Sql;
@@ -33,9 +34,11 @@
 			{
 				return ConnectionFlag.ZeroValue;
 			}
-			// A missing or unparsable property counts as 5 and keeps the flag; a value of 0 or 1
-			// clears it.
-			if (ConnectionFlag.ParseIntOrDefault(connection.GetConnectionProperty(ReturnValueCommand.DecodeTableEntry(1079470218, 9, 3, 1L)), 5) <= 1)
+			// A missing or unparsable property counts as `settingWhenMissing`, and any setting below
+			// `minimumSetting` clears the flag. With the default limits a missing property keeps the
+			// flag and a value of 0 or 1 clears it.
+			int setting = ConnectionFlag.ParseIntOrDefault(connection.GetConnectionProperty(ReturnValueCommand.DecodeTableEntry(1079470218, 9, 3, 1L)), this.settingWhenMissing);
+			if (setting < this.minimumSetting)
 			{
 				return ConnectionFlag.ZeroValue;
 			}
@@ -60,9 +63,24 @@
 			return result;
 		}
 
-		public ConnectionFlag(int value)
+		public ConnectionFlag(int value) : this(value, ConnectionFlag.DefaultMinimumSetting, ConnectionFlag.DefaultSettingWhenMissing)
+		{
+		}
+
+		/// <summary>
+		/// Creates a flag with its own limits for the last check in `EvaluateFlag`. The limits only
+		/// matter for a stored `OneValue`; any other value is returned without being checked.
+		/// </summary>
+		/// <param name="value">The stored flag value.</param>
+		/// <param name="minimumSetting">The lowest connection setting that keeps the flag.</param>
+		/// <param name="settingWhenMissing">
+		/// The setting assumed when the connection property is missing or unparsable.
+		/// </param>
+		public ConnectionFlag(int value, int minimumSetting, int settingWhenMissing)
 		{
 			this.value = value;
+			this.minimumSetting = minimumSetting;
+			this.settingWhenMissing = settingWhenMissing;
 		}
 
 		protected internal ConnectionFlag() : this(ConnectionFlag.ZeroValue)
@@ -88,6 +106,17 @@
 
 		public static ConnectionFlag FalseValue;
 
+		// Compile-time constants, so they are usable while the static constructor builds the shared
+		// instances.
+		private const int DefaultMinimumSetting = 2;
+
+		private const int DefaultSettingWhenMissing = 5;
+
 		private int value;
+
+		// Inclusive: a setting equal to this keeps the flag.
+		private readonly int minimumSetting;
+
+		private readonly int settingWhenMissing;
 	}
 }
